The background check screen's controller repeats itself in ways that make small changes risky. Next and Prev each carry their own version of the wrap-around logic, with comments that quote a fixed last position which goes stale as soon as the id list changes length. The mode names are typed out as bare text in several places, so a typo would go unnoticed by the compiler. Please tidy this so each rule is stated once and the display code reads straight through. Browsing order, wrapping at both ends, mode toggling and the id 0 fallback must all behave as they do today.

The controller has two pieces of state, an index into backgroundIds and a mode string, and every public action changes one of them and then calls Set. That shape is fine. What bothers me is how the changes are written. Next adds one, compares against the length and resets to 0; Prev subtracts one, compares against 0 and jumps to the length minus one. These are the same rule, a circular step, written twice in mirrored form, each followed by its own call to Set.

The comments make the duplication worse. Both spell out that the last index is 16, which is true only while the list has seventeen entries. The code itself uses backgroundIds.Length and would survive a new id being added, but both comments would then be wrong. If I state the wrap once, in terms of the length, there is no number left to go stale.

The mode has a similar problem. The literal for normal appears in the field initialiser, in the comparison and the second assignment of OnChangeMode, and again in the id 0 fallback; the literal for boss appears in the toggle and in the fallback condition. The string goes unchanged to ReadAreaBackground, so a misspelling in any one place compiles cleanly and either breaks a comparison or asks for a mode that probably does not exist. Two private constants, NormalMode and BossMode, turn that kind of mistake into a compile error.

I considered an enum or a boolean for the mode and decided against both. ReadAreaBackground takes the mode as a string here, so either choice would need a conversion right before the call, and the two spellings would still have to live somewhere. Constants keep the field a string, keep the argument exactly what it is now, and remove the repetition without adding a layer. With them in place the toggle fits in one conditional expression. It keeps the present asymmetry too: anything other than normal goes to normal, just as the current else branch does.

For navigation I want one private method, MoveBy, that takes a signed offset, updates the index and calls Set. Next passes 1 and Prev passes -1. The index becomes the current index plus the offset plus the length, all modulo the length. The extra length matters because the C# remainder operator keeps the sign of its left operand: without it, going back from 0 would give -1 % 17, which is -1, and the lookup in Set would throw. An alternative is to keep both bounds checks inside the shared method, but then every step runs a check that can only matter for the other direction, and the single expression says circular more plainly.

Working through the values, with the index at 16, which is id 99, Next today computes 17, finds it is not below the length and resets to 0, which is id 15. The new expression gives (16 + 1 + 17) % 17, that is 34 % 17, also 0. With the index at 0, Prev today computes -1 and replaces it with 16; the new one gives (0 - 1 + 17) % 17, also 16. In the middle, from 5, Next gives 6 either way, since 23 % 17 is 6. The expression is safe for any backward offset no larger than the list length, and the only offsets passed are 1 and -1, so I note that reliance in a comment and do not build for arbitrary jumps.

The id 0 fallback stays where it is, before the old children are removed and the new background is read. Only its two literals change to the constants; the condition, the log message and the lasting switch to normal are the same. For example, standing on id 15 in boss mode and pressing Next lands on index 1, id 0; the mode becomes normal and remains normal for the following background, now as before.

The last awkward spot is at the end of Set, where reading and parenting the new background sits inside a bare pair of braces with no condition or loop attached. The only thing the block does is limit the scope of newBackgroundObject, and nothing follows it that could clash with that name. It makes a reader look for a missing if. I remove the braces and keep the two statements, their order and the comment about passing false to SetParent.

The public surface must not move. OnChangeMode, Next and Prev keep their names and signatures, which matters because they are probably wired to buttons in a scene by name, and the debug tests tap Next and Prev through strings holding those names. The backgroundObject field also keeps its name, since a scene reference to it probably depends on that. The additions are all private, and private constants are not serialised by Unity, so nothing new shows up in the inspector.

A test for this should pin the two edges and the fallback. Prev from the first entry should ask for id 99, and Next from there should return to id 15. Toggling twice on an id other than 0 should ask for boss and then normal. Moving onto id 0 while in boss mode should ask for normal, and one more Next should ask for id 1 still in normal. The debug tests already step onto area 0 and expect it to fall back to normal, so that path is exercised; the backward wrap from the very first entry is the case I would check is also covered, because it is the one the added length protects.

@@ -12,6 +12,12 @@
 {
     public class BackgroundCheckController : SelririxMonoBehaviour
     {
+        /// <summary>
+        /// The two mode names that ReadAreaBackground is called with.
+        /// </summary>
+        private const string NormalMode = "normal";
+        private const string BossMode = "boss";
+
         public GameObject backgroundObject;
         private int backgroundIndex;
         /// <summary>
@@ -20,9 +26,9 @@
         /// </summary>
         private long[] backgroundIds = {15, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 99 };
         /// <summary>
-        /// This string is passed as-is to ReadAreaBackground.
+        /// Either NormalMode or BossMode; passed as-is to ReadAreaBackground.
         /// </summary>
-        private string mode = "normal";
+        private string mode = NormalMode;
         
         private void Start()
         {
@@ -31,37 +37,29 @@
 
         public void OnChangeMode()
         {
-            if(mode == "normal")
-            {
-                mode = "boss";
-            }
-            else
-            {
-                mode = "normal";
-            }
+            mode = (mode == NormalMode) ? BossMode : NormalMode;
 
             Set();
         }
 
         public void Next()
         {
-            // Wraps forward: from the last index, 16, Next goes back to 0.
-            backgroundIndex += 1;
-            if(backgroundIndex >= backgroundIds.Length)
-            {
-                backgroundIndex = 0;
-            }
-            Set();
+            MoveBy(1);
         }
 
         public void Prev()
         {
-            backgroundIndex -= 1;
-            if (backgroundIndex < 0)
-            {
-                // Wraps backward: from index 0, Prev goes to the last index, 16.
-                backgroundIndex = backgroundIds.Length - 1;
-            }
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the index by offset, wrapping at both ends of backgroundIds, and shows the result.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            // Adding Length keeps the left side of % from going negative when stepping back from
+            // index 0; this holds for offsets down to -Length.
+            backgroundIndex = (backgroundIndex + offset + backgroundIds.Length) % backgroundIds.Length;
             Set();
         }
 
@@ -71,10 +69,10 @@
 
             // Id 0 has no boss background, so mode is switched to normal, and it stays normal for
             // the backgrounds that follow.
-            if(id == 0 && mode == "boss")
+            if(id == 0 && mode == BossMode)
             {
                 Debug.Log("本魔界はboss用ないでー. normal出すでー.");
-                mode = "normal";
+                mode = NormalMode;
             }
 
             foreach (Transform child in backgroundObject.transform)
@@ -84,12 +82,9 @@
                 Destroy(child.gameObject);
             }
 
-            {
-                GameObject newBackgroundObject = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadAreaBackground(id, mode);
-                // Passing false keeps the prefab's local position and scale under the new parent.
-                newBackgroundObject.transform.SetParent(backgroundObject.transform, false);
-            }
-
+            GameObject newBackgroundObject = ApplicationSelririxMonoBehaviour<QuestResourceManager>.Instance.ReadAreaBackground(id, mode);
+            // Passing false keeps the prefab's local position and scale under the new parent.
+            newBackgroundObject.transform.SetParent(backgroundObject.transform, false);
         }
     }
 }
